A hotkey can carry two alternative modifiers, but only the first one counts when the key is checked from GUI events, and only the first appears in the shortcut text. Please make GUI-event checks accept either modifier, and make the text name both when they differ, as in "CTRL / CMD + S". Any assigned modifier should be required there; today anything except left Control, Shift or Alt is silently skipped. Letting go of the modifier before the key must also not swallow the next press. Bindings with one modifier, or a left/right pair, should keep their present text.

The comment on Hotkey says that holdA and holdB are alternatives and that holding either one enables the key. GUICheck does not keep that promise. On a KeyDown for the key it compares holdA with LeftControl, LeftShift and LeftAlt against the event's flags, and it never looks at holdB. Its own comment admits as much. The polling check probably does honour both, so the same binding can behave differently depending on which check a screen happens to use.

Take holdA as LeftControl, holdB as LeftCommand and key as S. When the user holds Command and presses S, Event.current.control is false and holdA is LeftControl, so the first test returns false and the press is lost. ToString gives "CTRL + S" for the same binding, so a tooltip built from it never tells the user that Command was meant to work. The missing behaviour and the missing text come from the same omission.

There is a second gap in those three tests. They name only left-hand keys, so a holdA of RightControl, LeftCommand or Tab matches none of them and execution carries on to the latch. With holdA as RightControl and key as S, a plain S with nothing held returns true. A modifier that is assigned but silently not required is worse than one that is refused, and accepting holdB on top of that would be meaningless, because such a binding already fires on anything.

So I want one question answered in one place: is an assigned modifier held during this GUI event? GUIHeld takes a KeyCode and answers it, and GUIHoldCheck combines the two answers. If holdA is None or is held, the press qualifies; otherwise holdB must be assigned and held. That keeps the documented rule that None in holdA means no modifier is needed, even if somebody fills in only holdB.

For Control, Shift and Alt I stay with the event's flags and do not move to Input.GetKey. The flags belong to the event being handled, and they are what the present code reads for these keys. They do not tell left from right, so LeftControl continues to accept either Control key in this check, and RightControl gets the same treatment. Tightening that to one side would break presses that work now, which nobody asked for.

Command and the Windows keys both go to Event.current.command, which Unity defines as covering either one. Any other key, such as Tab, has no flag on the event, so the default branch falls back to Input.GetKey. ToString already allows for such modifiers by printing the enum name, so rejecting them here would be inconsistent.

An alternative would be to add three more lines for holdB beside the existing three. That does not work as written, because each of those lines is an early refusal: with LeftControl and LeftCommand, a Command press would already be refused by the holdA line before holdB was considered. The two modifiers have to be combined with "or" before anything returns, and that is why a separate yes-or-no method suits this better than more guards.

The key-up branch needs care. Today it repeats the modifier tests and clears keyDown only if they pass. With LeftControl and S, the user presses Ctrl+S, which returns true and sets the latch, then lets go of Ctrl slightly before S. The KeyUp for S arrives with control false, the branch returns early, and keyDown stays true. The next Ctrl+S then finds the latch set and returns false. The user sees a shortcut that sometimes ignores them.

If I put the wider modifier test into that branch, I would spread this problem. A RightControl binding clears its latch on every key-up today because no test applies to it, and it would start to stick. The latch exists only to hide the repeated KeyDown events of a held key, so its lifetime should follow that key and nothing else. I clear it on any KeyUp for the key. The sequence above then ends with keyDown false, and the second Ctrl+S returns true.

Clearing unconditionally does not cause double firing. While S stays down, repeats are KeyDown events and the latch still blocks them; only a real release of S resets it. Pressing S alone and then adding Ctrl while S is held still fires on the next repeat, since the latch was never set by the refused presses. That is how a LeftControl binding behaves under the present lines too.

For the text, I move the choice of label into HoldText, which returns "CTRL", "ALT", "SHIFT", "WIN", "CMD" or the enum name, without the trailing plus. ToString then joins the pieces. With LeftControl, LeftCommand and S it gives "CTRL / CMD + S" where it gives "CTRL + S" now. I prefer this to "CTRL + S / CMD + S" because it is shorter, and tooltip or settings space is probably limited.

The common pair is likely to be the left and right versions of one modifier, and printing "CTRL / CTRL + S" for it would be silly. So the second label is added only when it differs from the first: LeftControl with RightControl and S still reads "CTRL + S". A binding with holdB left at None reads exactly as before, and with holdA at None only the key name is printed, which matches the rule that no modifier is then needed.

UpdateTooltip puts the result of ToString in place of "@", so linked tooltips pick up the longer text without any change to its logic; I only extend its comment. I still have to check whether anything stores the ToString result or draws it in a narrow field. Storing it is unlikely to be useful, since the left and right keys already collapse to one label, but a settings list might need a glance for width.

Tests should pin down the event check first: for LeftControl, LeftCommand and S, true with either modifier and false with neither, and false for RightControl with plain S. A second case should release Ctrl before S and expect the next Ctrl+S to return true, while repeated KeyDown events in between return true only once. For the text, the cases are "CTRL / CMD + S" for two different modifiers, "CTRL + S" for the left and right pair, and "S" when holdA is None, whatever holdB holds.

@@ -5,8 +5,8 @@
  * and tooltips. Static helpers wrap GUI.Button and GUI.Toggle to add hover and click sounds and an
  * optional depth gate. The SetCurrentUI overloads clear every screen reference, then record
  * exactly one screen and its GameObject, which InitLoading later hides behind a loading screen.
- * Hotkey holds a key with up to two modifiers, checks it by input polling or by GUI events, and
- * can write its shortcut text into a localised tooltip.
+ * Hotkey holds a key with up to two alternative modifiers, accepts either of them both by input
+ * polling and by GUI events, and can write its shortcut text into a localised tooltip.
  */
 using UnityEngine;
 using System;
@@ -722,8 +722,9 @@
 
 
 /// <summary>
-/// holdA and holdB are alternative modifiers, and holding either one enables the key; KeyCode.None
-/// in holdA means no modifier is needed.
+/// holdA and holdB are alternative modifiers, and holding either one enables the key, whether it is
+/// checked by polling or from GUI events. KeyCode.None in holdA means no modifier is needed, and
+/// holdB is then ignored.
 /// </summary>
 public class Hotkey
 {
@@ -744,7 +745,8 @@
   }
 
   /// <summary>
-  /// holdB keeps its default value, KeyCode.None, so only holdA can act as the modifier.
+  /// holdB keeps its default value, KeyCode.None, so only holdA can act as the modifier and only
+  /// holdA is named in the shortcut text.
   /// </summary>
   public Hotkey(KeyCode hold, KeyCode key)
   {
@@ -790,16 +792,14 @@
 
   /// <summary>
   /// Works from GUI events, where holding a key repeats KeyDown; the keyDown latch makes only the
-  /// first of these return true until a KeyUp for the key. Only holdA's left-hand Control, Shift
-  /// and Alt are checked against the event's modifier flags, and holdB is ignored.
+  /// first of these return true until a KeyUp for the key. Either holdA or holdB enables the key;
+  /// see GUIHeld for how each modifier is tested.
   /// </summary>
   public bool GUICheck()
   {
     if ( Event.current.type == EventType.KeyDown && Event.current.keyCode == key )
     {
-        if (!Event.current.control && holdA == KeyCode.LeftControl) return false;
-        if (!Event.current.shift   && holdA == KeyCode.LeftShift  ) return false;
-        if (!Event.current.alt     && holdA == KeyCode.LeftAlt    ) return false;
+        if ( !GUIHoldCheck() ) return false;
 
         if ( !keyDown )
         {   
@@ -809,54 +809,102 @@
     }
     else if ( Event.current.type == EventType.KeyUp && Event.current.keyCode == key )
     {   
-        // The latch is cleared only when the key-up event passes the same modifier test as the
-        // key-down.
-        if (!Event.current.control && holdA == KeyCode.LeftControl) return false;
-        if (!Event.current.shift   && holdA == KeyCode.LeftShift  ) return false;
-        if (!Event.current.alt     && holdA == KeyCode.LeftAlt    ) return false;
-
+        // The latch follows the key alone, so releasing the modifier before the key still clears
+        // it and the next press is not lost.
         keyDown = false;
     }
     return false;
   }
 
   /// <summary>
-  /// Only holdA is shown. For example, LeftControl with S gives "CTRL + S", and a non-modifier
-  /// holdA such as Tab gives "Tab + S" from the enum name.
+  /// True when the current GUI event satisfies the modifiers: holdA is not needed or is held, or
+  /// holdB is assigned and held.
+  /// </summary>
+  private bool GUIHoldCheck()
+  {
+    if ( holdA == KeyCode.None || GUIHeld(holdA) )
+    {
+        return true;
+    }
+    return holdB != KeyCode.None && GUIHeld(holdB);
+  }
+
+  /// <summary>
+  /// The event's modifier flags do not tell left from right, so either side satisfies a Control,
+  /// Shift, Alt, Command or Windows modifier. Other keys have no flag and are read from Input.
+  /// </summary>
+  private static bool GUIHeld(KeyCode hold)
+  {
+    switch ( hold )
+    {
+        case KeyCode.LeftControl:
+        case KeyCode.RightControl:
+            return Event.current.control;
+        case KeyCode.LeftShift:
+        case KeyCode.RightShift:
+            return Event.current.shift;
+        case KeyCode.LeftAlt:
+        case KeyCode.RightAlt:
+            return Event.current.alt;
+        case KeyCode.LeftCommand:
+        case KeyCode.RightCommand:
+        case KeyCode.LeftWindows:
+        case KeyCode.RightWindows:
+            return Event.current.command;
+        default:
+            return Input.GetKey(hold);
+    }
+  }
+
+  /// <summary>
+  /// LeftControl with S gives "CTRL + S". holdB is added only when its label differs from holdA's,
+  /// so LeftControl and LeftCommand give "CTRL / CMD + S", while LeftControl and RightControl
+  /// still give "CTRL + S".
   /// </summary>
   public override string ToString()
   {
-
-    string shortCut = GeneralUI.emptyString;
-
-    if ( holdA == KeyCode.LeftControl || holdA == KeyCode.RightControl )
-    {
-      shortCut += "CTRL + ";
-    }
-    else if ( holdA == KeyCode.LeftAlt || holdA == KeyCode.RightAlt )
-    {
-      shortCut += "ALT + ";
-    }
-    else if ( holdA == KeyCode.LeftShift || holdA == KeyCode.RightShift )
-    {
-      shortCut += "SHIFT + ";
-    }
-    else if ( holdA == KeyCode.LeftWindows || holdA == KeyCode.RightWindows )
-    {
-      shortCut += "WIN + ";
-    }
-    else if ( holdA == KeyCode.LeftCommand || holdA == KeyCode.RightCommand )
-    {
-      shortCut += "CMD + ";
-    }
-    else if (holdA != KeyCode.None)
-    {
-      shortCut += holdA.ToString() + " + ";
-    }
-
-    shortCut += key.ToString();
-
-    return shortCut;
+    if ( holdA == KeyCode.None )
+    {
+      return key.ToString();
+    }
+
+    string shortCut = HoldText(holdA);
+
+    if ( holdB != KeyCode.None && HoldText(holdB) != shortCut )
+    {
+      shortCut += " / " + HoldText(holdB);
+    }
+
+    return shortCut + " + " + key.ToString();
+  }
+
+  /// <summary>
+  /// The label of one modifier, the same for its left and right keys; a non-modifier such as Tab
+  /// gives its enum name.
+  /// </summary>
+  private static string HoldText(KeyCode hold)
+  {
+    if ( hold == KeyCode.LeftControl || hold == KeyCode.RightControl )
+    {
+      return "CTRL";
+    }
+    if ( hold == KeyCode.LeftAlt || hold == KeyCode.RightAlt )
+    {
+      return "ALT";
+    }
+    if ( hold == KeyCode.LeftShift || hold == KeyCode.RightShift )
+    {
+      return "SHIFT";
+    }
+    if ( hold == KeyCode.LeftWindows || hold == KeyCode.RightWindows )
+    {
+      return "WIN";
+    }
+    if ( hold == KeyCode.LeftCommand || hold == KeyCode.RightCommand )
+    {
+      return "CMD";
+    }
+    return hold.ToString();
   }
 
 
@@ -883,7 +931,8 @@
   /// <summary>
   /// An empty key means no tooltip was linked, so nothing is done. Because the cached template is
   /// used each time, repeated calls do not stack: "Save (@)" always becomes "Save (CTRL + S)" for
-  /// that binding. Tooltip.ForceUpdate is then called so the tooltip shows the new text.
+  /// that binding, and two different modifiers are both named, as in "Save (CTRL / CMD + S)".
+  /// Tooltip.ForceUpdate is then called so the tooltip shows the new text.
   /// </summary>
   public void UpdateTooltip()
   {
